The ounce-inch converter offers kilonewton and tonne torque in metres only, and ton torque in feet only, while newton torque comes in centimetres, metres and millimetres and pound torque in both inches and feet. Anyone needing kilonewton or tonne torque per centimetre or millimetre, or ton-inches, has to rescale an already formatted result by hand and probably loses digits. Please provide ToKilonewtonCentimeters, ToKilonewtonMillimeters, ToTonneCentimeters, ToTonneMillimeters and ToTonInches, taking the same two string arguments as the existing conversions. Existing conversions must keep returning exactly what they return today.

The gap shows up when I line the units up. ToKilonewtonMeters is built on ToNewtonMeters, ToTonneMeters on ToKilogramMeters and ToTonFeet on ToPoundFeet. Each of these large units has exactly one length to go with it. The smaller units they come from are richer: pounds exist per inch as well as per foot, and the newton and kilogram results also come per centimetre and per millimetre. So the large units stop short for no reason that the arithmetic imposes.

The cost to a caller is more than inconvenience. Every step receives the caller's format, so a result that comes back is already formatted. If that format limits the number of decimals, which is probably its main use, a caller who takes the metre value and multiplies it by 100 is scaling up a rounded number. The larger the unit, the smaller the value, and the more of it the format throws away.

A worked input makes this concrete. 10000 ounce-inches is about 70.62 newton-metres, or about 0.0706 kilonewton-metres. With a format that keeps two decimals, ToKilonewtonMeters gives 0.07, and scaling that by hand gives 7 kilonewton-centimetres. Going through the newton-centimetre value instead, about 7061.55, and dividing at the end gives 7.06. The millimetre result comes out near 70.62 by the same route, where the hand-scaled one would be 70.

The other two families behave alike. The same input is about 7.2 kilogram-metres, so two decimals leave 0.01 tonne-metres, and hand scaling turns that into 1 tonne-centimetre. Dividing the kilogram-centimetre value, about 720.08, gives 0.72. For tons, 10000 ounce-inches is 625 pound-inches. If the ton here is the short ton of 2000 pounds, that is 0.3125 ton-inches, shown as 0.31, whereas ton-feet round to 0.03 and scale back up to 0.36. These are expected values from the definitions of the units, and the short-ton reading still has to be checked against the constant.

The simplest correct route is to keep the length unit fixed and change only the force or mass unit. The number of newtons in a kilonewton has nothing to do with whether the lever arm is in metres or millimetres, and the same holds for kilograms in a tonne and pounds in a ton. The divisor that ToKilonewtonMeters already uses is therefore right for the centimetre and millimetre results too. ToTonneMeters and ToTonFeet supply the other two divisors in the same way, so I need no new numeric factor at all.

The obvious alternative is to derive the new results from the existing large-unit ones, for example multiplying ToKilonewtonMeters by a length factor. I reject that because it builds the rounding problem into the library: the small, already formatted value would be the starting point. It would also need length factors that the force route does without. Another option is a general method that takes a unit name, but every conversion here is a method named after its target, and callers would gain a second way to ask for the same thing.

That leaves the question of repeating the divisor. Writing the same GetConstant call three times for kilonewtons, three for tonnes and twice for tons would work, but the arguments are opaque numbers and a slip in one of them would be hard to spot in review. I prefer one private helper per target unit: NewtonsToKilonewtons, KilogramsToTonnes and PoundsToTons. ToKilonewtonMeters, ToTonneMeters and ToTonFeet then go through the same helpers, so the lengths of one unit cannot drift apart.

Routing the three existing methods through helpers must not alter their output. Each helper makes the same Divide call with the same constant arguments, the same format and the same trailing number and character as the method does now. Only the first operand arrives as a parameter, and it is still computed by the same call, ToNewtonMeters, ToKilogramMeters or ToPoundFeet. Names and signatures of the public methods stay put, so callers compile as before.

Odd inputs need no separate policy. The new methods hand the text straight to ToNewtonCentimeters, ToKilogramMillimeters, ToPoundInches and their like, so an empty or malformed value meets whatever treatment those methods already give it. I do not want the large units to validate differently from the small ones. A zero input should simply come out as a formatted zero, and a negative torque should keep its sign through a division by a positive factor.

The new results do still pass the format through every intermediate step, as the class does everywhere. A very coarse format can therefore cost digits even here. At ton-inches there is only the pound-inch value in between, so the loss is small, while the kilonewton chain is longer. Changing how intermediate steps are formatted would change existing results, so I leave it alone.

Some comments need care. The header says that foot-based results grow from ToOunceFeet and metric ones through ToGramCentimeters, which leaves no room for ton-inches, so it has to mention that route and the shared last step. The remark in ToPoundInches should name ToTonInches as a dependant. ToTonneMeters claims to run the deepest chain, with five conversions. The millimetre tonne result is equally long, and the kilonewton one is already longer, since it passes through dyne-centimetres, dyne-metres and newton-metres after the gram-centimetre step. I would state the five steps and drop the superlative.

A test should pin the relations between lengths with a generous format: kilonewton-centimetres are 100 times kilonewton-metres, millimetres 1000 times, the same for tonnes, and ton-inches are 12 times ton-feet, all within a small tolerance. It should also use a two-decimal format on 10000 and expect 7.06 rather than 7 for kilonewton-centimetres. Finally, it should compare ToKilonewtonMeters, ToTonFeet and ToTonneMeters with values recorded before the work, as exact strings. Whether other code keeps a list of available torque units that wants the new names still has to be checked.

@@ -2,8 +2,10 @@
  * Converts a torque value, given as a string, into other torque units and returns each result as a
  * string. Only a few methods work on the raw input: ToPoundInches and ToOunceFeet divide it by a
  * constant, and ToOunceInches just formats it. Every metric result grows from ToPoundInches
- * through ToGramCentimeters, and the foot-based results grow from ToOunceFeet. No state is kept,
- * so each call reruns its whole chain and passes the caller's format to every step.
+ * through ToGramCentimeters, the foot-based results grow from ToOunceFeet, and ToTonInches divides
+ * the ToPoundInches result. Kilonewton, ton and tonne results take their last step through one
+ * private helper per unit, whatever the length unit is. No state is kept, so each call reruns its
+ * whole chain and passes the caller's format to every step.
  */
 using global::EvreVo.UnitConversion.BigDecimalLibrary.Distance;
 using global::EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -12,6 +14,27 @@
 {
 	public sealed class OunceInches: Constants
 	{
+		private static string NewtonsToKilonewtons(string newtons, string format)
+		{
+			// The factor between newtons and kilonewtons does not depend on the length unit, so
+			// every kilonewton result shares this division.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(newtons, FlowVolume.KilolitersPerDay.GetConstant(2, 1923806863, 3, null), format, 757, '˞');
+		}
+
+		private static string PoundsToTons(string pounds, string format)
+		{
+			// Shared by the foot and inch results, because the factor between pounds and tons is
+			// the same for both.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(pounds, FlowMass.PoundsPerMinute.GetConstant(4, typeof(ElectricPotential.Microvolts), 2097058080, null), format, 951, 'Μ');
+		}
+
+		private static string KilogramsToTonnes(string kilograms, string format)
+		{
+			// Shared by every tonne result, because the factor between kilograms and tonnes does
+			// not depend on the length unit.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(kilograms, FlowVolume.KilolitersPerDay.GetConstant(8, 1923806859, 7, null), format, 140, '§');
+		}
+
 		public static string ToDyneCentimeters(string OunceInches, string format)
 		{
 			// Derives from the gram-centimetre result. Every dyne, newton and kilonewton
@@ -69,11 +92,25 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGramMillimeters(OunceInches, format), FlowVolume.KilolitersPerDay.GetConstant(4, 1923806852, 8, null), format, 737, 'ˊ');
 		}
 
+		public static string ToKilonewtonCentimeters(string OunceInches, string format)
+		{
+			// Starts from newton-centimetres rather than from kilonewton-metres, so the caller's
+			// format is not applied to a much smaller value first.
+			return NewtonsToKilonewtons(ToNewtonCentimeters(OunceInches, format), format);
+		}
+
 		public static string ToKilonewtonMeters(string OunceInches, string format)
 		{
 			// Derives from newton-metres, which come from dyne-metres and in turn from
 			// dyne-centimetres.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToNewtonMeters(OunceInches, format), FlowVolume.KilolitersPerDay.GetConstant(2, 1923806863, 3, null), format, 757, '˞');
+			return NewtonsToKilonewtons(ToNewtonMeters(OunceInches, format), format);
+		}
+
+		public static string ToKilonewtonMillimeters(string OunceInches, string format)
+		{
+			// Starts from newton-millimetres for the same reason as ToKilonewtonCentimeters
+			// starts from newton-centimetres.
+			return NewtonsToKilonewtons(ToNewtonMillimeters(OunceInches, format), format);
 		}
 
 		public static string ToNewtonCentimeters(string OunceInches, string format)
@@ -115,21 +152,42 @@
 		public static string ToPoundInches(string OunceInches, string format)
 		{
 			// Divides the raw input by a constant. Because ToGramCentimeters starts here, every
-			// metric conversion in this class depends on this step.
+			// metric conversion in this class depends on this step, and so does ToTonInches.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(OunceInches, Current.Gilbert.GetConstant(406405775, 7, 1), format, 262, 'ĭ');
 		}
 
 		public static string ToTonFeet(string OunceInches, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPoundFeet(OunceInches, format), FlowMass.PoundsPerMinute.GetConstant(4, typeof(ElectricPotential.Microvolts), 2097058080, null), format, 951, 'Μ');
+			return PoundsToTons(ToPoundFeet(OunceInches, format), format);
+		}
+
+		public static string ToTonInches(string OunceInches, string format)
+		{
+			// Derives from pound-inches, not from ton-feet, so it stays off the foot-based chain
+			// and needs only two divisions.
+			return PoundsToTons(ToPoundInches(OunceInches, format), format);
+		}
+
+		public static string ToTonneCentimeters(string OunceInches, string format)
+		{
+			// Each tonne result divides the kilogram result of the same length unit by the same
+			// constant.
+			return KilogramsToTonnes(ToKilogramCentimeters(OunceInches, format), format);
 		}
 
 		public static string ToTonneMeters(string OunceInches, string format)
 		{
-			// Runs the deepest chain: pound-inches, then gram-centimetres, gram-metres and
+			// Runs a long chain: pound-inches, then gram-centimetres, gram-metres and
 			// kilogram-metres, then a final division. One call therefore performs five
 			// conversions, each receiving the same format.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilogramMeters(OunceInches, format), FlowVolume.KilolitersPerDay.GetConstant(8, 1923806859, 7, null), format, 140, '§');
+			return KilogramsToTonnes(ToKilogramMeters(OunceInches, format), format);
+		}
+
+		public static string ToTonneMillimeters(string OunceInches, string format)
+		{
+			// Runs as many conversions as ToTonneMeters, with gram-millimetres and
+			// kilogram-millimetres in place of the metre steps.
+			return KilogramsToTonnes(ToKilogramMillimeters(OunceInches, format), format);
 		}
 	}
 }
